On the alert details screen the only way to move to another day is to open the calendar and pick one. Someone following a vehicle's alerts over several days has to reopen the dialog for every single day, even when the day wanted is right next to the one on show. Please let users go to the previous or the next day with one tap from the screen's toolbar. It should behave like a calendar pick of that day, and the forward step should be unavailable once today is reached. Picking from the calendar must keep working as now.

The day on this screen changes in exactly one place today, the delegate handed to DatePickerFragment. It stores the picked day in SharedUtilityFunctions.alertSelectedDate, writes it to edtDate as "MMM dd, yyyy", writes the same day to date as "yyyy-MM-dd", and calls FillDetails. That sequence is right, but it is locked inside the calendar callback, so nothing else on the screen can ask for a new day. Every change costs a dialog, a tap on a day and a confirmation.

For alerts, the neighbouring day is probably the most common next question: did this also happen yesterday, and did it go on the day after? The screen already knows the current day through the shared static, so a relative step needs no input from the user beyond a direction. What is missing is a control for it and a way to reuse the sequence outside the calendar.

I start by lifting the body of the delegate into a method of its own, SelectDate, that takes a DateTime. The calendar callback then just calls it with sdate. The assignments keep their order and their formats, so a calendar pick still stores the same value, shows the same text and requests the same day. The alternative, repeating those four statements for the arrows, invites the displayed day and the requested day to drift apart, which the existing comment about both days always matching warns against.

For the control itself I weigh a swipe on the date text against buttons. The date text already opens the calendar when tapped, as the doc comment on ShowCalendar says, so a swipe there would have to be told apart from a tap, and nothing on the screen would hint that it exists. New buttons beside the date would need a layout change as well. The activity already handles options items in OnOptionsItemSelected, so two action items fit what is there and can be built in code.

Each arrow needs a title, because the platform uses it as the spoken description and as the hint on a long press. A fixed phrase such as "previous day" would need translating for every language the app supports. I use the target day itself, in the same invariant format as the date field. That says more than a generic phrase, needs no new text resource, and reads exactly like the date the user sees after the tap.

Take a selected day of 1 March 2024 while today is 3 March 2024. At present, reaching 29 February means opening the calendar and going back a month. With the arrows, the previous item carries the title "Feb 29, 2024" and the next item "Mar 02, 2024". Tapping previous passes AddDays(-1) to SelectDate, so edtDate shows "Feb 29, 2024", date becomes "2024-02-29" and FillDetails runs. Month ends and leap days come out right because DateTime does the arithmetic.

Now take today itself, 3 March 2024, as the selected day. The next item would lead to 4 March, for which no alert can have been recorded yet, so it is added in a disabled state. I compare alertSelectedDate.Date with DateTime.Today using a strict less-than. Stripping the time matters, because the static may hold a time of day if it is seeded from the current moment somewhere else. On 2 March the comparison is true and forward works; on 3 March it is false.

The calendar may or may not allow a future day; that rule belongs to DatePickerFragment and I leave it alone. If someone does land on 5 March in this example, the forward arrow is disabled there too, and the back arrow leads to 4 March and then to 3 March. So the arrows never carry the user further into the future, and they always offer a way back.

I prefer disabling the forward arrow to hiding it. If it vanished on reaching today, the back arrow would slide into its place, and a user tapping forward quickly would suddenly start going backwards. A disabled item keeps both positions fixed. To make the state visible, the icon is drawn in black when active and in light gray when not, through a colour filter on a mutated drawable, so the shared platform icon is not tinted for other users of it. The stock media icons are pale, and the toolbar is probably light, so they need that tint to be seen at all.

Both the titles and the enabled state depend on the selected day, so they go stale as soon as it changes. SelectDate therefore calls InvalidateOptionsMenu, and the platform builds the menu again from the new day. Since the call sits in the shared method, a calendar pick refreshes the arrows as well. If midnight passes while the screen is open on what was today, the forward arrow stays disabled until the menu is next built; the calendar still reaches the new day, and I accept that.

OnOptionsItemSelected currently handles Home and then passes every item to the base handler, as its comment says. The arrows are finished once the day has moved, so they return true straight away, before the Home check. The Home branch and its drawer logic keep their behaviour. The comment there has to say that only the remaining items fall through. The file header, the summary on date and the summary on FillDetails all name the calendar as the source of a new day, so they need the arrows mentioned too.

Stepping keeps whatever time of day the static holds, since AddDays moves only the date. An unset static at the smallest DateTime would make AddDays(-1) throw, so building the menu and stepping both sit in a try with the same console message that OnCreate, FillDetails, ShowCalendar and InitControls use. In that odd case the arrows are missing, but the activity survives and the calendar can still be used to choose a real day.

Callers are unaffected. Alerts_new opens this activity by its type, and no intent extra gains or loses a meaning. What the user will notice is the two arrows, plus the fact that a stepped day is remembered in the shared static exactly as a picked one is, so the screen starts from it next time. Because the items take toolbar space, how a long title sits beside them on a narrow phone still has to be checked, as does their placement in Arabic.

A test should pin down that a step back from 1 March 2024 gives "Feb 29, 2024" on screen and "2024-02-29" in the request. It should also show that the forward item is enabled on yesterday, disabled on today and disabled on a future day, and that a calendar pick rebuilds both titles. Finally, stepping should run FillDetails once per tap; two very quick taps deserve a manual check, though they behave no differently from two quick picks.

@@ -3,8 +3,9 @@
  * vehicle id is not positive, and routes the user out to the matching screen. OnCreate reads the
  * intent extras, InitControls binds the views and seeds the request date from
  * SharedUtilityFunctions.alertSelectedDate, and FillDetails fetches key/value pairs through
- * VehicleAPI.getAlertDetails and binds them to the list. A calendar pick writes the new day back
- * into that shared static, updates the date field and fetches again. The navigation methods finish
+ * VehicleAPI.getAlertDetails and binds them to the list. A calendar pick or a tap on one of the
+ * toolbar's day arrows writes the new day back into that shared static, updates the date field and
+ * fetches again. The navigation methods finish
  * this activity before starting the next one, choosing the target by whether origin is "PUSH".
  */
 using System;
@@ -60,8 +61,8 @@
         private string origin;
         ProgressDialog mProgressDialog;
         /// <summary>
-        /// Request date in yyyy-MM-dd form, seeded by InitControls and replaced on each calendar
-        /// pick; FillDetails sends it to the API.
+        /// Request date in yyyy-MM-dd form, seeded by InitControls and replaced by SelectDate on
+        /// each calendar pick or day step; FillDetails sends it to the API.
         /// </summary>
         private string date;
         private string keyId;
@@ -81,6 +82,12 @@
         /// </summary>
         string gparent;
         ImageView datePicker;
+        /// <summary>
+        /// Item ids of the two day arrows in the toolbar, also used as their order;
+        /// OnCreateOptionsMenu adds them and OnOptionsItemSelected tells them apart.
+        /// </summary>
+        private const int MENU_PREVIOUS_DAY = 1;
+        private const int MENU_NEXT_DAY = 2;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Called outside the try so base setup always runs; failures after it are only logged
@@ -161,7 +168,7 @@
         }
         /// <summary>
         /// Runs as async void, so exceptions are handled by its own catch; called from OnCreate and
-        /// after each calendar pick.
+        /// after each change of day, whether by calendar or by arrow.
         /// </summary>
         private async void FillDetails()
         {
@@ -210,16 +217,7 @@
             {
                 DatePickerFragment frag = new DatePickerFragment(delegate (DateTime sdate)
                 {
-                // Stored statically so that InitControls starts from this day the next time the
-                // screen opens.
-                SharedUtilityFunctions.alertSelectedDate = sdate;
-                // InvariantCulture keeps the English month abbreviation and Western digits
-                // whatever the device language is.
-                edtDate.Text = sdate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
-                // Same instant in the API's form, so the displayed and requested days always
-                // match.
-                date = sdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                FillDetails();
+                SelectDate(sdate);
                 });
                 // Shown through the framework FragmentManager, tagged with the fragment's TAG
                 // constant.
@@ -528,11 +526,85 @@
             StartActivity(i);
         }
         /// <summary>
-        /// The Home item opens the start-edge drawer when closed and closes it when open; every
-        /// item then falls through to the base handler.
+        /// Makes the given day the current one and fetches its details; shared by the calendar
+        /// and the day arrows.
+        /// </summary>
+        private void SelectDate(DateTime day)
+        {
+            // Stored statically so that InitControls starts from this day the next time the
+            // screen opens.
+            SharedUtilityFunctions.alertSelectedDate = day;
+            // InvariantCulture keeps the English month abbreviation and Western digits
+            // whatever the device language is.
+            edtDate.Text = day.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+            // Same instant in the API's form, so the displayed and requested days always
+            // match.
+            date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The arrows' titles and enabled state depend on the selected day.
+            InvalidateOptionsMenu();
+            FillDetails();
+        }
+        /// <summary>
+        /// Moves the selected day by the given number of days, negative for earlier ones.
+        /// </summary>
+        private void StepDay(int days)
+        {
+            try
+            {
+                SelectDate(SharedUtilityFunctions.alertSelectedDate.AddDays(days));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds the previous-day and next-day arrows; runs again after every change of day. The
+        /// next-day arrow is disabled from today onwards, as later days have no alerts yet.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                DateTime day = SharedUtilityFunctions.alertSelectedDate;
+                AddDayItem(menu, MENU_PREVIOUS_DAY, Android.Resource.Drawable.IcMediaPrevious, day.AddDays(-1), true);
+                AddDayItem(menu, MENU_NEXT_DAY, Android.Resource.Drawable.IcMediaNext, day.AddDays(1), day.Date < DateTime.Today);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+        /// <summary>
+        /// Adds one arrow, titled with the day it leads to so that no translated text is needed.
+        /// </summary>
+        private void AddDayItem(IMenu menu, int itemId, int iconId, DateTime day, bool enabled)
+        {
+            IMenuItem item = menu.Add(0, itemId, itemId, day.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture));
+            item.SetIcon(iconId);
+            item.SetEnabled(enabled);
+            item.SetShowAsAction(ShowAsAction.Always);
+            // Mutate keeps the tint from reaching other users of the same platform icon.
+            item.Icon.Mutate().SetColorFilter(enabled ? Color.Black : Color.LightGray, PorterDuff.Mode.SrcIn);
+        }
+        /// <summary>
+        /// The day arrows are handled completely here. The Home item opens the start-edge drawer
+        /// when closed and closes it when open; it and all other items then fall through to the
+        /// base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_PREVIOUS_DAY)
+            {
+                StepDay(-1);
+                return true;
+            }
+            if (item.ItemId == MENU_NEXT_DAY)
+            {
+                StepDay(1);
+                return true;
+            }
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 if (mDrawerLayout.IsDrawerOpen(GravityCompat.Start))
